Every shipping method is stored with a TempId, yet nothing here can work with the rows that belong to one TempId. Lookups by delivery name and by the catch-all area return rows from every TempId mixed together, and rows can only be deleted one at a time by AutoId. Callers should be able to treat one TempId as a unit: list its shipping methods, narrow them by delivery name, catch-all area or default mark, copy them to another TempId, and delete them together. All existing calls must keep their present results.

The insert statement writes TempId as the first column of every shipping method, so each row already says which group it belongs to. None of the reads makes use of that. The full list has no filter at all, the delivery name lookup compares only DeliveryName, the catch-all lookup compares only Area, and the lookup by id compares only AutoId. The value goes in and comes back out in the result set, but no query can be asked about it.

That matters most for the two lookups that look specific but are not. A caller that wants the catch-all price for TempId 1 gets the catch-all rows of every TempId and has to filter the DataSet itself. If it forgets, or simply takes the first row, it picks whichever row has the lowest AutoId, which may belong to a different group and carry a different price. The database can answer the narrower question directly, so I want the condition in the SQL.

A small example makes it concrete. Suppose row 1 has TempId 1, name Express and some ordinary area; row 2 has TempId 1, name Express and the catch-all area; row 3 has TempId 2, name Express and the catch-all area. Today GetAllShipingMethod("Express") returns rows 1, 2 and 3, and GetShipingMethod() returns rows 2 and 3. With the new overload, GetAllShipingMethod("Express", 1) returns rows 1 and 2, and the catch-all read for TempId 1 returns row 2 alone.

I considered giving the existing methods a TempId filter, perhaps with zero meaning no filter. I reject that because zero is a legal int in the column, and a caller asking for TempId 0 would silently receive everything. Separate methods leave the present signatures and results alone and make the narrower question explicit. The delivery name lookup is the one case where an overload reads naturally, since the second argument only adds a restriction to the first.

For the others I avoid an overload that takes a bare int. GetShipingMethod(int) sitting beside GetShipingMethodByAutoId(int) would invite someone to pass an AutoId where a TempId is meant, and the compiler would accept it without complaint. Names ending in ByTempId follow the convention the AutoId methods already set and keep the two kinds of number apart at the call site.

Ordering should match what the broader reads do. The list for one TempId sorts by Methods and then AutoId, exactly like the full list, so it is the same sequence with the other groups left out. The name, catch-all and default reads sort by AutoId. A caller that moves from a broad read to a narrow one therefore sees no reshuffling of the rows it keeps.

The catch-all area is recognised by a fixed Chinese text that sits inline in GetShipingMethod. A second read now needs the same text, and two copies of such a literal could drift apart without anything failing loudly: one query would just return no rows. I put it in a private constant and let both reads use it. The value is unchanged, so the existing method sends the same parameter as before.

The default read selects the rows of a TempId whose IsDefault is set. The insert statement stores IsDefault too, and no read selects on it. I do not assume there is exactly one such row, because the insert does nothing to enforce that. The method returns every marked row in AutoId order, and an empty table when none is marked, which leaves the policy question to the caller instead of hiding a data problem behind a top 1.

Copying is the natural companion to treating a TempId as a unit. Without it, a caller has to read the source rows, turn each DataRow back into a ShippingMethod and insert them one by one, and a failure in the middle leaves a partial group behind. A single insert with a select does it in one statement, so either all rows arrive or none do. Selecting in AutoId order gives the copies new ids in the same sequence, so reads sorted by AutoId show them in the order of the source.

The copy and the plain insert have to agree on the column list. If a later column reached only the insert, copies would quietly lose it. I keep the names other than TempId in one constant that both statements build on; TempId stays outside because the copy replaces it with the target value. The text the insert sends remains character for character the same, since the constant holds precisely the names it replaces, in the same order.

Two edge cases of the copy need a decision. Copying a TempId onto itself would double every row in it, which nobody can want, so it returns 0 before any SQL runs. Copying onto a TempId that already has rows appends to them. In the example, copying TempId 1 to TempId 5 returns 2, and doing it again returns 2 once more and leaves four rows there. I prefer to state that in the comment over deleting existing rows behind the caller's back, because a caller who wants a replacement can delete the target group first.

Deleting by TempId is one parameterised statement like the delete by AutoId, and it returns the affected row count, so an unused TempId gives 0. It also accepts 0 as a real value: if rows were saved with TempId 0, that call removes all of them. Whether a screen should ever offer that is for the caller to settle.

The methods are public on a partial class, and callers probably reach it through an interface or a base type defined elsewhere. If so, the new members have to be declared there before the web layer can use them, and that still has to be checked. Two admin pages branch on the text SqlServer as a database type, and nothing about that name changes. The overview comment at the top needs a sentence too, as it lists the ways shipping methods can be read and would otherwise leave out the group operations.

Tests need a database with rows under at least two TempIds that share a delivery name and both have a catch-all row. They should pin that each narrowed read returns only its own group, that the three older reads still return rows from both, that a copy carries every column except TempId and AutoId, that copying onto the same TempId returns 0 and creates nothing, and that deleting one group leaves the other untouched. One plain insert followed by a read by AutoId is also worth having, since its SQL text is now assembled from the shared column list.

@@ -3,7 +3,9 @@
  * places, and the location tree. Writes build parameterised insert or update statements in the
  * class's builder member and return the affected row count. Reads return DataSets, either whole
  * filtered lists or pages produced by SqlHelper.SqlBuilder. Shipping methods can be read back in
- * four ways: all of them, by delivery name, by the catch-all area, or by id. Pick-up places can be
+ * four ways: all of them, by delivery name, by the catch-all area, or by id. The rows that share a
+ * TempId can also be handled as one group: listed, narrowed by delivery name, by the catch-all
+ * area or by IsDefault, copied to another TempId, and deleted together. Pick-up places can be
  * paged, fetched by id, or searched by partial text. GetLocation walks the area tree one level at
  * a time through ParentId.
  */
@@ -21,13 +23,23 @@
     {
         #region 配送方式(运费)
         /// <summary>
+        /// The [Area] text that marks a catch-all row; every catch-all read compares with this one
+        /// value.
+        /// </summary>
+        private const string OtherAreaName = "其它地区";
+        /// <summary>
+        /// The columns of a shipping method apart from AutoId and TempId. The insert and the copy
+        /// both use this list, so a column added here must also get a value in the insert.
+        /// </summary>
+        private const string ShippingMethodColumns = "[DeliveryName],[Methods],[Area],[SinglePrice],[MultiplePrice],[IsDefault],[Remark]";
+        /// <summary>
         /// Each call replaces builder with a new StringBuilder, so no SQL text from an earlier call
         /// carries over; only the count of inserted rows is returned, not the new row's AutoId.
         /// </summary>
         public int AddShipingMethod(ShippingMethod sm)
         {
             builder = new StringBuilder();
-            builder.Append("insert into MisaZo_ShippingMethod([TempId],[DeliveryName],[Methods],[Area],[SinglePrice],[MultiplePrice],[IsDefault],[Remark]) values(@TempId,@DeliveryName,@Methods,@Area,@SinglePrice,@MultiplePrice,@IsDefault,@Remark)");
+            builder.Append("insert into MisaZo_ShippingMethod([TempId]," + ShippingMethodColumns + ") values(@TempId,@DeliveryName,@Methods,@Area,@SinglePrice,@MultiplePrice,@IsDefault,@Remark)");
             SqlParameter[] param = {
                 SqlHelper.MakeInParam("@TempId",SqlDbType.Int,4,sm.TempId),
                 SqlHelper.MakeInParam("@DeliveryName",SqlDbType.NVarChar,50,sm.DeliveryName),
@@ -67,6 +79,37 @@
             return SqlHelper.RunParamedSqlReturnAffectedRowNum("delete from MisaZo_ShippingMethod where [AutoId]=@AutoId", param);
         }
         /// <summary>
+        /// Deletes every shipping method with this TempId and returns how many rows went; 0 is
+        /// treated as an ordinary TempId, not as "all".
+        /// </summary>
+        public int DelShipingMethodByTempId(int tempId)
+        {
+            SqlParameter[] param = { SqlHelper.MakeInParam("@TempId",SqlDbType.Int,4,tempId) };
+            return SqlHelper.RunParamedSqlReturnAffectedRowNum("delete from MisaZo_ShippingMethod where [TempId]=@TempId", param);
+        }
+        /// <summary>
+        /// Copies every shipping method of fromTempId to toTempId in one statement and returns the
+        /// number of rows created. The source is read in AutoId order, so the copies keep that
+        /// order. Rows already under toTempId stay, so copying twice creates the rows twice.
+        /// Copying a TempId onto itself does nothing and returns 0.
+        /// </summary>
+        public int CopyShipingMethod(int fromTempId, int toTempId)
+        {
+            if (fromTempId == toTempId)
+            {
+                return 0;
+            }
+            builder = new StringBuilder();
+            builder.Append("insert into MisaZo_ShippingMethod([TempId]," + ShippingMethodColumns + ")");
+            builder.Append(" select @ToTempId," + ShippingMethodColumns + " from MisaZo_ShippingMethod");
+            builder.Append(" where [TempId]=@FromTempId order by [AutoId]");
+            SqlParameter[] param = {
+                SqlHelper.MakeInParam("@ToTempId",SqlDbType.Int,4,toTempId),
+                SqlHelper.MakeInParam("@FromTempId",SqlDbType.Int,4,fromTempId)
+            };
+            return SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), param);
+        }
+        /// <summary>
         /// Lists every shipping method grouped by [Methods], and within each group in ascending
         /// AutoId.
         /// </summary>
@@ -75,8 +118,17 @@
             return SqlHelper.RunSqlGetDataSet("select * from MisaZo_ShippingMethod order by [Methods],[AutoId]");
         }
         /// <summary>
+        /// Lists the shipping methods of one TempId in the same order as the full list: by
+        /// [Methods], then by AutoId.
+        /// </summary>
+        public DataSet GetShipingMethodByTempId(int tempId)
+        {
+            SqlParameter[] param = { SqlHelper.MakeInParam("@TempId",SqlDbType.Int,4,tempId) };
+            return SqlHelper.RunParamedSqlGetDataSet("select * from MisaZo_ShippingMethod where [TempId]=@TempId order by [Methods],[AutoId]", param);
+        }
+        /// <summary>
         /// Exact match on the delivery name, so every row with that name comes back whatever its
-        /// area, in AutoId order.
+        /// area or TempId, in AutoId order.
         /// </summary>
         public DataSet GetAllShipingMethod(string deliveryName)
         {
@@ -84,18 +136,51 @@
             return SqlHelper.RunParamedSqlGetDataSet("select * from MisaZo_ShippingMethod where [DeliveryName]=@DeliveryName order by [AutoId]", param);
         }
         /// <summary>
+        /// Same exact match on the delivery name, but only among the rows of one TempId; the rows
+        /// still cover every area and come back in AutoId order.
+        /// </summary>
+        public DataSet GetAllShipingMethod(string deliveryName, int tempId)
+        {
+            SqlParameter[] param = {
+                SqlHelper.MakeInParam("@DeliveryName",SqlDbType.NVarChar,50,deliveryName),
+                SqlHelper.MakeInParam("@TempId",SqlDbType.Int,4,tempId)
+            };
+            return SqlHelper.RunParamedSqlGetDataSet("select * from MisaZo_ShippingMethod where [DeliveryName]=@DeliveryName and [TempId]=@TempId order by [AutoId]", param);
+        }
+        /// <summary>
         /// Returns only rows whose [Area] equals the fixed catch-all name 其它地区 ("other regions"); a
         /// row belongs to this result only if its Area text is exactly that value.
         /// </summary>
         public DataSet GetShipingMethod()
         {
-            SqlParameter[] param = { SqlHelper.MakeInParam("@Area",SqlDbType.NVarChar,500,"其它地区") };
+            SqlParameter[] param = { SqlHelper.MakeInParam("@Area",SqlDbType.NVarChar,500,OtherAreaName) };
             return SqlHelper.RunParamedSqlGetDataSet("select * from MisaZo_ShippingMethod where [Area]=@Area order by [AutoId]", param);
         }
         public DataSet GetShipingMethodByAutoId(int AutoId)
         {
             SqlParameter[] param = { SqlHelper.MakeInParam("@AutoId",SqlDbType.Int,4,AutoId) };
             return SqlHelper.RunParamedSqlGetDataSet("select * from MisaZo_ShippingMethod where [AutoId]=@AutoId", param);
+        }
+        /// <summary>
+        /// Returns the catch-all rows of one TempId in AutoId order; there can be several, one for
+        /// each delivery name for example.
+        /// </summary>
+        public DataSet GetOtherAreaShipingMethodByTempId(int tempId)
+        {
+            SqlParameter[] param = {
+                SqlHelper.MakeInParam("@Area",SqlDbType.NVarChar,500,OtherAreaName),
+                SqlHelper.MakeInParam("@TempId",SqlDbType.Int,4,tempId)
+            };
+            return SqlHelper.RunParamedSqlGetDataSet("select * from MisaZo_ShippingMethod where [Area]=@Area and [TempId]=@TempId order by [AutoId]", param);
+        }
+        /// <summary>
+        /// Returns the rows of one TempId that have IsDefault set, in AutoId order. Nothing limits
+        /// a TempId to a single default, so the result can hold no row, one row or several.
+        /// </summary>
+        public DataSet GetDefaultShipingMethodByTempId(int tempId)
+        {
+            SqlParameter[] param = { SqlHelper.MakeInParam("@TempId",SqlDbType.Int,4,tempId) };
+            return SqlHelper.RunParamedSqlGetDataSet("select * from MisaZo_ShippingMethod where [TempId]=@TempId and [IsDefault]=1 order by [AutoId]", param);
         }
         #endregion
 
